A component counts as placed once its stored Y offset is non-zero, but nothing is notified when that state flips, so anything watching `locationIsSet` goes stale. Placing a component also takes two assignments, and listeners to the first see the new X paired with the old Y. Taking a component off the layout depends on knowing that a Y of zero means "not set".

Let callers place a component in one step and take it off again explicitly, with listeners told when the placed state changes. Placing at Y zero must still count as placed. Assigning X or Y alone should store what it does today.

The position of a component does two jobs here. `_yOffset` is a coordinate, and it is also the flag behind `locationIsSet`, which is true exactly when that field is not zero. The Y getter hides the zero by returning 1, so a reader of Y alone cannot tell an unplaced component from one standing at 1. `locationIsSet` is the only honest answer to that question, yet the Y setter announces only "Y", even when the assignment has just turned the answer from false to true.

The second gap is that there is no way to give both coordinates together. Callers elsewhere in the program assign Y from a drop location and X from a subroom's left edge, each through its own setter. Every such assignment raises its notification straight away. Where both coordinates change, whoever reacts to the first one reads a position that mixes new and old values, and a layout view would probably do a pass of work for a place the component never really occupies.

Take a component whose stored offsets are X 5 and Y 0, and assign X 12 and then Y 8. At the X notification a listener today reads X 12, Y 1 and `locationIsSet` false. At the Y notification it reads 12, 8 and true, but no notification names `locationIsSet`. With a single `MoveTo(12, 8)`, both fields are written first; then "X", "Y" and "locationIsSet" are raised in that order, and a listener to any of them reads 12, 8 and true.

I considered only adding the missing notification to the Y setter. That is needed, because existing callers go on using the setter and their listeners deserve the same signal, but it leaves the mixed position in place. I also considered replacing the zero convention with a separate placed flag or a nullable offset. That would be cleaner in isolation, but the raw zero is what leaves this class as "position not set", so saved layouts and other consumers probably rely on it. I keep the convention and put it behind `MoveTo` and `ClearLocation`, which share one private method that stores the pair and notifies.

Placing at Y 0 needs a decision. If `MoveTo(12, 0)` stored a plain zero, an explicit request to place the component would leave it unplaced, which contradicts the call. I store 1 in that case, the same value the Y getter already reports for a stored zero, so the displayed position is no different and `locationIsSet` becomes true. Negative offsets are non-zero and pass through untouched. The Y setter does not get this treatment: assigning 0 there still stores 0 and still means unplaced, because somebody may depend on it.

`ClearLocation` puts both stored offsets back to 0. Afterwards X reads 0, Y reads 1 through its getter, and `locationIsSet` is false. Zeroing X as well is deliberate, since a leftover X on an unplaced component carries no meaning and could only confuse a later reader. "X" and "Y" are raised on every call, just as the Y setter raises "Y" without comparing values, while "locationIsSet" is raised only when the answer really differs from before.

For existing callers the one visible difference is the extra notification from the Y setter when Y crosses between zero and non-zero. Handlers that switch on the property name should ignore a name they do not know; any handler that reacts to every notification would run once more, and that is worth checking. The file's opening comment and the summary on `locationIsSet` have to describe the new behaviour too, because the former names the setters as the only source of notifications.

Tests should pin down the values seen inside the handlers, not just afterwards: both coordinates are already new when "X" arrives. They should also cover `MoveTo` with Y 0 giving a placed component at Y 1, a move from Y 8 to Y 9 raising no "locationIsSet", `ClearLocation` on a placed component raising it once and on an unplaced one not at all, and the Y setter raising it for 0 to 8 and for 8 to 0.

@@ -3,8 +3,9 @@
  * DID and connector index, a PLink device ID, and Dante and card placement. Values come in through
  * the constructor and go out either as XML attributes from Serialize or as a CPhysicalComponent
  * from GetRmrObject. Afterwards only the offsets, names, IsEnabled and the device type and DID
- * change, and the X, Y and Name setters raise change notifications. A stored Y offset of zero is
- * read as "position not set".
+ * change. The X, Y and Name setters raise change notifications, and so do MoveTo and ClearLocation,
+ * which place the component in one step and take it off the layout again. A stored Y offset of zero
+ * is read as "position not set", and a change of that state is notified as locationIsSet.
  */
 using Common;
 using Common.Devices;
@@ -77,6 +78,39 @@
                 new XAttribute("DanteConnectorNumber", _danteConnectorNum),
                 new XAttribute("DanteIndex", _danteIndex));
         }
+
+        /// <summary>
+        /// Places the component at x and y in one step, so listeners never see a new X with an old
+        /// Y. A y of 0 is stored as 1, the value Y reports for it anyway, because a stored 0 would
+        /// leave the component unplaced.
+        /// </summary>
+        public void MoveTo(decimal x, decimal y)
+        {
+            StoreLocation(x, y == 0 ? 1 : y);
+        }
+
+        /// <summary>
+        /// Takes the component off its position: both stored offsets return to 0 and locationIsSet
+        /// becomes false.
+        /// </summary>
+        public void ClearLocation()
+        {
+            StoreLocation(0, 0);
+        }
+
+        // Stores both offsets before the first notification goes out.
+        private void StoreLocation(decimal x, decimal y)
+        {
+            bool wasSet = locationIsSet;
+            _xOffset = x;
+            _yOffset = y;
+            RaisePropertyChanged("X");
+            RaisePropertyChanged("Y");
+            if (locationIsSet != wasSet)
+            {
+                RaisePropertyChanged("locationIsSet");
+            }
+        }
         #endregion
 
         #region Properties
@@ -103,13 +137,18 @@
             get { return _yOffset == 0 ? 1 : _yOffset; }
             set
             {
+                bool wasSet = locationIsSet;
                 _yOffset = value;
                 RaisePropertyChanged("Y");
+                if (locationIsSet != wasSet)
+                {
+                    RaisePropertyChanged("locationIsSet");
+                }
             }
         }
         /// <summary>
         /// Looks only at the stored Y offset, so a component with Y 0 counts as unplaced whatever
-        /// its X.
+        /// its X. Notified only when the answer changes, after the notification for Y.
         /// </summary>
         public bool locationIsSet { get { return _yOffset != 0; } }
         public PhysicalComponentType PhysicalComponentType
